The branch CSV upload stops at the first row whose postal code is not a number, so someone correcting a long file finds its mistakes one upload at a time. It also accepts rows with no code, and a new code that appears twice in one file ends up as two branches sharing that code. A file should be checked completely before any branch is touched. Missing codes, repeated codes (known ones too) and bad postal codes should all be refused, with one message giving the lines to correct, kept readable when there are very many. Valid files must load as they do now.

The upload does its checking and its writing in the same loop. For each row it parses f[4], throws if that is not a number, then looks the code up and fills either the branch it found or a newly added one. The only check is the postal code, and it fires on the first bad row. Nothing is saved in that case, because the single SaveChangesAsync comes after the loop, but the person uploading learns about one line and has to try again to learn about the next.

The repeated code is the more serious problem. FirstOrDefaultAsync asks the database, and a Branch that was added a few rows earlier is tracked but not yet saved, so the query does not return it. The second row with the same new code therefore falls through to Add again, and the save sends two branches with one code. If the table has a unique index the save probably fails instead, with an error that names no line; whether it has one still has to be checked. With a code that is already stored, both rows reach the same tracked branch and the last one silently wins.

Take a file where line 2 has the new code B10 with postal code 64000, line 3 has B10 again with 64010, and line 4 has B11 with 6400A. Today the upload answers "Line 4: the postal code is not a number" and says nothing about B10. Once line 4 is corrected, the same file goes through and adds B10 twice. With the new check the first attempt answers "Line 3: the code B10 is already on line 2; Line 4: the postal code is not a number", and no branch has been looked up by then.

I split the work into reading and applying. ReadBranchRows goes through every row, gathers the problems, and either throws once or returns the parsed rows; UploadBranchCsv then only applies them. A side benefit is that a refused file no longer leaves half its rows as pending changes on the context. Today the rows before the bad one are already modified or added there when the exception leaves, and any later save on that same context would write them.

For repeats I considered letting the last row win, or searching the tracked branches before asking the database. Either would avoid the double add, but both quietly discard a row, and two rows with one code most likely mean a typing mistake in one of them. Refusing the file and naming both lines lets the person decide. This does change what happens to a file that repeats a stored code, which is accepted today, so the task says so openly. A blank code is refused for a similar reason: it identifies no branch, yet today it is looked up and stored like any other.

I keep the lookup of stored codes as one database query per row. Loading all the matching branches at once and pairing them in memory would save round trips, but the database may compare text by its own rules, for instance ignoring case, and a dictionary would then miss branches that are found today. The comparison within the file is exact for the opposite reason: I do not want to refuse two codes that the database treats as different. The consequence is that b10 and B10 in one file are not reported as a repeat.

The message needs some restraint. A file with two columns swapped could fail on every row, and a thousand sentences help nobody, so only the first twenty problems are written out, followed by how many more there are. With twenty-three problems the text ends in "; and 3 more"; with exactly twenty it has no such ending. When there is a single bad postal code, the text is the same as today, and the exception type is still KernelConflictException, so whatever handles it should need no change.

One row can have two problems, and then both are reported, the code first. Rows with problems are still put in the list, with cp at zero if the postal code is bad, which is harmless because the list is never returned when anything is wrong. A wrong number of columns is probably dealt with inside CsvRows.Read, which receives the 8, and I leave that alone, so such an error may still arrive by itself.

Tests should pin down the three-line example above with its full message, a repeated stored code leaving its branch unchanged, a blank code, and a row with both faults. They should also cover the boundary at twenty and twenty-one problems, and a valid file mixing a stored and a new code, which must update one branch and add the other.

@@ -2,7 +2,8 @@
  * Maintains branches from three sources: the local screens, a CSV upload, and API calls keyed by
  * id_helen_branch. Before each add or local update, Free is given the branches that would share
  * the code; for API creation, those sharing the id_helen_branch too. API deletes go through
- * SetActive with false instead of Remove.
+ * SetActive with false instead of Remove. The CSV upload does not go through Free: it checks the
+ * whole file first, refuses one that repeats a code, and updates the branches whose code is known.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Apis.BranchesApi;
@@ -18,6 +19,13 @@
 
 public class BranchService : SyncedCatalogueService<Branch>, IBranchService
 {
+    // A file with, say, two columns swapped fails on every row; the message stays readable.
+    private const int MaxReportedProblems = 20;
+
+    // One row of the upload, with its postal code already parsed.
+    private sealed record BranchRow(string code, string name, string address, string colony, int cp,
+        string number_phone, string email, string name_responsible);
+
     public BranchService(DbContextKernel context) : base(context)
     {
     }
@@ -48,20 +56,46 @@
         || string.IsNullOrEmpty(x.number_phone) || string.IsNullOrEmpty(x.email) || string.IsNullOrEmpty(x.name_responsible));
 
     // Columns: code, name, address, colony, cp, number_phone, email, name_responsible. A known code updates its branch.
+    // A row without a code, with a code already used in the file or with a bad postal code refuses the whole file.
     public async Task UploadBranchCsv(IFormFile file)
     {
+        // A refused file throws here, before any branch is looked up or changed.
+        foreach (var row in await ReadBranchRows(file))
+        {
+            // An existing code is updated in place and an unknown one is added as a tracked
+            // Branch; the tuple assignment below fills both alike.
+            var branch = await _context.Branch.FirstOrDefaultAsync(x => x.code == row.code) ?? _context.Branch.Add(new Branch { code = row.code }).Entity;
+            (branch.name, branch.address, branch.colony, branch.cp, branch.number_phone, branch.email, branch.name_responsible)
+                = (row.name, row.address, row.colony, row.cp, row.number_phone, row.email, row.name_responsible);
+        }
+        // A single save covers the whole file.
+        await _context.SaveChangesAsync();
+    }
+
+    // Reads every row before judging the file, so that one upload reports all the lines to correct.
+    private static async Task<List<BranchRow>> ReadBranchRows(IFormFile file)
+    {
+        var rows = new List<BranchRow>();
+        var problems = new List<string>();
+        // The line on which each code first appears.
+        var firstLines = new Dictionary<string, int>();
         // Each row's fields come with its line number, which the error message reports.
         foreach (var (f, line) in await CsvRows.Read(file, 8))
         {
-            // This throws before SaveChangesAsync, so this call saves nothing from the file.
-            if (!int.TryParse(f[4], out var cp)) throw new KernelConflictException($"Line {line}: the postal code is not a number");
-            // An existing code is updated in place and an unknown one is added as a tracked
-            // Branch; the tuple assignment below fills both alike.
-            var branch = await _context.Branch.FirstOrDefaultAsync(x => x.code == f[0]) ?? _context.Branch.Add(new Branch { code = f[0] }).Entity;
-            (branch.name, branch.address, branch.colony, branch.cp, branch.number_phone, branch.email, branch.name_responsible) = (f[1], f[2], f[3], cp, f[5], f[6], f[7]);
+            if (string.IsNullOrWhiteSpace(f[0])) problems.Add($"Line {line}: the code is missing");
+            else if (!firstLines.TryAdd(f[0], line)) problems.Add($"Line {line}: the code {f[0]} is already on line {firstLines[f[0]]}");
+            if (!int.TryParse(f[4], out var cp)) problems.Add($"Line {line}: the postal code is not a number");
+            // A row with a problem may be added too: the list is only returned when there are none.
+            rows.Add(new BranchRow(f[0], f[1], f[2], f[3], cp, f[5], f[6], f[7]));
         }
-        // A single save covers the whole file.
-        await _context.SaveChangesAsync();
+        if (problems.Count > 0) throw new KernelConflictException(DescribeProblems(problems));
+        return rows;
+    }
+
+    private static string DescribeProblems(List<string> problems)
+    {
+        var text = string.Join("; ", problems.Take(MaxReportedProblems));
+        return problems.Count > MaxReportedProblems ? $"{text}; and {problems.Count - MaxReportedProblems} more" : text;
     }
 
     public async Task CreateAPI(CreateViewModelApi model)
